The passage tests only check counts on tables that always hold a mix of rows, all dated today. Nothing shows that the counts start at zero on empty tables, that passages from another day or service stay out of today's counts, or how a counter limited to several readers behaves. One test also sets the static forceDoCountDB to true and never resets it, so any later test that relies on the counter's cache depends on the order the tests run in. Cover these cases, and make every test start with the flag off.

The class clears PASSAGE, REPAS, PRESTATION, ACCES and HEURE_ACCES in its constructor and sets the PASSAGE generator to 0, so each test starts from known tables. The counting tests then insert rows through Passage, which always writes JOUR as the static aujourdhui literal. So every assertion about getCountPassage, getCountPassageOfRepas and PassageCompteur is made on today's rows. No test checks that a row from another day is left out, or that the date argument of getCountPassageOfRepas really chooses the day.

There is also a hidden order dependency. PassageCompteur_garde_ses_comptes_jusqu_au_passage_ou_repas_suivant ends with PassageCompteur.forceDoCountDB = true, and its own comment says the flag is static. Nothing sets it back. Today that test is the only one that builds a PassageCompteur, so the leak goes unnoticed. As soon as a second test relies on the counter returning its cached value while the generator stays put, it passes or fails depending on whether it runs before or after that test. The fix has two parts. The constructor puts the flag back to false, because xUnit builds a new instance per test. The test that sets the flag also restores it in a finally block, so test classes elsewhere in the suite that probably share the static do not inherit it either.

I keep both parts. The constructor reset alone guards this class but not others. The finally block alone would fail to restore the flag if the process died mid-test, and it would not protect a test that asserts the flag's starting state. With both in place, the header comment has to change as well, because it currently says the constructor clears the tables and resets the generator, and that no longer describes everything it does.

For other days I need rows with a JOUR that is not today. Changing Passage to take a date would touch every existing call. So I add a small helper, PassageDuJour, that writes the same base columns with QUAMERAFirebird.ToSQLJour of a chosen date. ToSQLJour is already used in the file to build DATE_REPAS_RESA values for tomorrow, so calling it for yesterday is the same pattern. The helper skips the second update that Passage runs, because these rows need no extra columns.

The first new test checks the empty case. Only a whole-day meal 2 exists, the same shape the lunch-reservation test uses, so there is a current meal but no passage in it. Every query the class already exercises should then give zero. That covers getCountPassage with both flag values and for the reservation service, getCountPassageOfRepas for reader 3, getCountPassageOfPrestation for prestation 8, getCountResasOfRepas for tomorrow, and getCountResasOfDejeuner with both flag values. lastPassageAdded should give 0L, which is exactly the value the constructor writes into the generator. A PassageCompteur over every reader should give 0 overall and 0 for reader 3. I leave out getCountPassageByReader and getNextJourOfRepas here. The shape of an empty reader array, and what getNextJourOfRepas throws when no ACCES row exists at all, are not pinned by anything the file already asserts, and I do not want to guess them.

The second test mixes days and services. With a whole-day meal 1, row 1 is a restauration passage of today for reader 3. Rows 2 and 3 are the same kind of passage for readers 3 and 4, but dated yesterday. Row 4 is a reservation of today for reader 3, with DATE_REPAS_RESA set to today. The generator is set to 4. Today, getCountPassage for restauration covers only row 1, so it gives 1 with false and with true. The existing test shows the flag only adds forced refusals, and none are present here. getCountPassageOfRepas with meal 0 and reader 3 gives 1 for today (row 1) and 1 for yesterday (row 2). For reader 4 on meal 1 it gives 1 for yesterday (row 3) and 0 for today. These four values pin that the date argument picks the day rather than being ignored. The reservation row gives 1 for the reservation service, and it should not add to the restauration counts. That is probably because the queries filter on SERVICE, which is what the first test's separate restauration and reservation totals suggest. A PassageCompteur over every reader at 12h gives 1, and getCount(4) is 0, since reader 4's only row is yesterday's.

To make the difference concrete, take the call getCountPassageOfRepas(c, 0, Service.C_Restauration, false, new[] { 3 }, hier). With only today's rows, as every test inserts now, it gives 0, and that says nothing about whether the date is used. With row 2 dated yesterday it must give 1, while the same call with DateTime.Today also gives 1, from row 1. A query that ignored the date would give 2 for both.

The third new test covers a PassageCompteur limited to two readers, which the existing test only covers with a single reader. With meal 1 from 11h to 14h and rows 1, 2, 3 for readers 3, 4, 5 at generator 3, a counter over readers 3 and 4 gives 2 at 12h. getCount(3) and getCount(4) are each 1, and getCount(5) is 0, in line with the existing check that getCount(3) is 0 for a counter limited to reader 4. currentRepas reads 1, in the same way the existing test reads it as 3 at 16h.

The cache part of that test is what depends on the flag reset. I insert row 4 for reader 4 without moving the generator and ask at 13h instead of 12h. The meal is still 1 and the generator still reads 3, so the counter should return its cached 2 and 1 for reader 4. This sharpens the existing test, which asks only at 12h within meal 1 and shows that a meal change forces a recount. The new case shows that a mere change of time within the same meal does not. After the generator is set to 4, the counter recounts: 3 in total, 2 for reader 4, and still 1 for reader 3. Before building the counter, the test checks Assert.False on forceDoCountDB, so that if the reset ever goes missing, the failure names the flag instead of showing up as a puzzling cached count.

The order of the tests stays as it is in the file, and each new test sits near the tests it extends. The empty-table test comes straight after the constructor, the day and service test after the first counting test, and the multi-reader counter test at the end, after the lunch-reservation test. No existing assertion changes. The only change to an existing test is the try/finally around the last assertion of the cache test, and the assertion inside it is the same.

A few edges are worth stating. The new tests, like the existing ones, use DateTime.Today and a static aujourdhui, so they share the existing tests' exposure to a run that crosses midnight. I do not try to fix that. Yesterday's rows use meal 1, the whole-day meal, so the only thing that separates row 2 from today's row 1 is JOUR. That keeps the day assertions about the date and nothing else. The reservation row sets DATE_REPAS_RESA explicitly. The first test shows that the reservation count depends on that column, so I do not leave it empty and get an ambiguous result.

What the new tests pin down is this: zero counts on empty tables, the generator read back as 0L, the day argument selecting rows, restauration and reservation counts kept apart, per-reader counts for a counter with several readers, and the cache held across times within one meal. Together with the flag reset, all of them hold in any test order.

@@ -1,8 +1,9 @@
 /*
  * Tests the counting queries of DataMIVENIXLoader, the cached counts of PassageCompteur and the
  * lunch reservation counts of CompteurResaDejeuner, using PASSAGE and REPAS rows inserted with
- * literal SQL. xUnit builds a new instance for each test, so the constructor clears the tables and
- * resets the PASSAGE generator before every test. Rows get explicit IDs, and the generator is then
+ * literal SQL. xUnit builds a new instance for each test, so the constructor clears the tables,
+ * resets the PASSAGE generator and puts the static PassageCompteur.forceDoCountDB back to false
+ * before every test. Rows get explicit IDs, and the generator is then
  * set by hand to the highest ID. lastPassageAdded, and the cache of PassageCompteur, read the
  * generator, so a row inserted without moving it stays unseen by the cache.
  */
@@ -49,6 +50,15 @@
             Exec("insert into REPAS (ID, HEURE_DEBUT, HEURE_FIN, NO_COMPTE_PASSAGE) values (" + id + ", '12-30-1899 " + debut + "', '12-30-1899 " + fin + "', " + noComptePassage + ")");
         }
 
+        /// <summary>
+        /// Same base columns as Passage, but on a chosen day instead of today. No second update is
+        /// made.
+        /// </summary>
+        static void PassageDuJour(int id, DateTime jour, Service service, int repas, int lecteur)
+        {
+            Exec("insert into PASSAGE (ID, JOUR, SERVICE, IDREPAS, LECTEUR) values (" + id + ", " + QUAMERAFirebird.ToSQLJour(jour) + ", " + (int)service + ", " + repas + ", " + lecteur + ")");
+        }
+
         static DateTime AujourdhuiA(int heure)
         {
             return DateTime.Today.AddHours(heure);
@@ -60,6 +70,29 @@
         public PassagesTests()
         {
             Exec("delete from PASSAGE", "delete from REPAS", "delete from PRESTATION", "delete from ACCES", "delete from HEURE_ACCES", "set generator PASSAGE to 0");
+            // The flag is static and one test sets it, so every test starts with it off.
+            PassageCompteur.forceDoCountDB = false;
+        }
+
+        [Fact]
+        public void Tables_vides_tout_vaut_zero()
+        {
+            // A whole-day meal is the only row, so a current meal exists but holds no passage.
+            Repas(2, "00:00:00", "23:59:59");
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassage(c, Service.C_Restauration, false, null));
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassage(c, Service.C_Restauration, true, null));
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassage(c, Service.C_Reservation, false, null));
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassageOfRepas(c, 0, Service.C_Restauration, false, new[] { 3 }, DateTime.Today));
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassageOfPrestation(c, Service.C_Restauration, false, null, 8));
+            Assert.Equal(0, DataMIVENIXLoader.getCountResasOfRepas(c, 2, false, null, DateTime.Today.AddDays(1)));
+            // The constructor has set the generator to 0.
+            Assert.Equal(0L, DataMIVENIXLoader.lastPassageAdded(c));
+            Assert.Equal(0, CompteurResaDejeuner.getCountResasOfDejeuner(c, false, 0));
+            Assert.Equal(0, CompteurResaDejeuner.getCountResasOfDejeuner(c, true, 0));
+
+            PassageCompteur vide = new PassageCompteur(c, Service.C_Restauration, null);
+            Assert.Equal(0, vide.getCountPassage(AujourdhuiA(12)).getCount());
+            Assert.Equal(0, vide.getCountPassage(AujourdhuiA(12)).getCount(3));
         }
 
         [Fact]
@@ -100,6 +133,35 @@
             int[,] parLecteur = DataMIVENIXLoader.getCountPassageByReader(c, Service.C_Restauration, DateTime.Now, ref repas);
             Assert.Equal(1, repas);
             Assert.Equal(new int[,] { { 3, 1 }, { 4, 2 } }, parLecteur);
+        }
+
+        [Fact]
+        public void Passages_d_un_autre_jour_ou_service_ne_comptent_pas()
+        {
+            Repas(1, "00:00:00", "23:59:59");
+            DateTime hier = DateTime.Today.AddDays(-1);
+            Passage(1, Service.C_Restauration, 1, 3);
+            PassageDuJour(2, hier, Service.C_Restauration, 1, 3);
+            PassageDuJour(3, hier, Service.C_Restauration, 1, 4);
+            Passage(4, Service.C_Reservation, 1, 3, "DATE_REPAS_RESA = " + aujourdhui);
+            Exec("set generator PASSAGE to 4");
+
+            // Only row 1 is a restauration passage of today. Rows 2 and 3 are yesterday's, and
+            // none is a forced refusal, so the flag changes nothing.
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassage(c, Service.C_Restauration, false, null));
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassage(c, Service.C_Restauration, true, null));
+            // The day argument picks the rows: today holds row 1, yesterday rows 2 and 3.
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassageOfRepas(c, 0, Service.C_Restauration, false, new[] { 3 }, DateTime.Today));
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassageOfRepas(c, 0, Service.C_Restauration, false, new[] { 3 }, hier));
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassageOfRepas(c, 1, Service.C_Restauration, false, new[] { 4 }, hier));
+            Assert.Equal(0, DataMIVENIXLoader.getCountPassageOfRepas(c, 1, Service.C_Restauration, false, new[] { 4 }, DateTime.Today));
+            // Row 4 counts for the reservation service only.
+            Assert.Equal(1, DataMIVENIXLoader.getCountPassage(c, Service.C_Reservation, false, null));
+
+            PassageCompteur tous = new PassageCompteur(c, Service.C_Restauration, null);
+            Assert.Equal(1, tous.getCountPassage(AujourdhuiA(12)).getCount());
+            // Reader 4 only passed yesterday.
+            Assert.Equal(0, tous.getCountPassage(AujourdhuiA(12)).getCount(4));
         }
 
         [Fact]
@@ -176,7 +238,15 @@
             // The flag is static, so it applies to every PassageCompteur, tous included. It forces
             // a database count that picks up row 6: rows 1, 2, 3 and 6 give 4.
             PassageCompteur.forceDoCountDB = true;
-            Assert.Equal(4, tous.getCountPassage(AujourdhuiA(12)).getCount());
+            try
+            {
+                Assert.Equal(4, tous.getCountPassage(AujourdhuiA(12)).getCount());
+            }
+            finally
+            {
+                // Put the flag back so that no other test, here or in another class, inherits it.
+                PassageCompteur.forceDoCountDB = false;
+            }
         }
 
         [Fact]
@@ -201,5 +271,34 @@
             Assert.Equal(1, infos.resaRestantes);
             Assert.Equal(1, infos.resaUsed);
         }
+
+        [Fact]
+        public void PassageCompteur_a_plusieurs_lecteurs_garde_son_cache_dans_le_meme_repas()
+        {
+            Repas(1, "11:00:00", "14:00:00");
+            Passage(1, Service.C_Restauration, 1, 3);
+            Passage(2, Service.C_Restauration, 1, 4);
+            Passage(3, Service.C_Restauration, 1, 5);
+            Exec("set generator PASSAGE to 3");
+            // The constructor has put the static flag back to false, whatever test ran before.
+            Assert.False(PassageCompteur.forceDoCountDB);
+            PassageCompteur deux = new PassageCompteur(c, Service.C_Restauration, new List<int> { 3, 4 });
+            // Reader 5 is outside the list, so rows 1 and 2 give 2.
+            Assert.Equal(2, deux.getCountPassage(AujourdhuiA(12)).getCount());
+            Assert.Equal(1, deux.getCountPassage(AujourdhuiA(12)).getCount(3));
+            Assert.Equal(1, deux.getCountPassage(AujourdhuiA(12)).getCount(4));
+            Assert.Equal(0, deux.getCountPassage(AujourdhuiA(12)).getCount(5));
+            Assert.Equal(1, deux.currentRepas);
+
+            Passage(4, Service.C_Restauration, 1, 4);
+            // 13h is still in meal 1 and the generator is still at 3, so the cached counts stay.
+            Assert.Equal(2, deux.getCountPassage(AujourdhuiA(13)).getCount());
+            Assert.Equal(1, deux.getCountPassage(AujourdhuiA(13)).getCount(4));
+            Exec("set generator PASSAGE to 4");
+            // The generator has moved, so row 4 is counted for reader 4.
+            Assert.Equal(3, deux.getCountPassage(AujourdhuiA(13)).getCount());
+            Assert.Equal(2, deux.getCountPassage(AujourdhuiA(13)).getCount(4));
+            Assert.Equal(1, deux.getCountPassage(AujourdhuiA(13)).getCount(3));
+        }
     }
 }
